Type names that use anything other than "[]" and double-bracketed generic arguments resolve to the wrong type without any error. "System.Int32[,], mscorlib" comes back as plain Int32, "System.Int32[][,]" loses its outer array, a by-ref or pointer mark after a bracket vanishes, and "List`1[System.Int32]" yields the open generic. The assembly is dropped too. All these forms, nested ones and spaces between arguments included, should give the type they spell. Nonsense arguments such as "System.Int32[3]" should no longer pass as the plain type. Names that resolve correctly today must keep their result.

The parser recognises exactly two things after a type name. A "[[" opens a list of generic arguments, and a "[" directly followed by "]" counts as one array level. Any other bracket falls through both checks, and the code then asks whether the current character is a comma. It is still the bracket, so the assembly stays null and a provider is returned for whatever has been gathered so far.

That makes the failure silent. Nothing signals that text was left unread. TypeParser calls ParseAssemblyQualifiedName and then CreateType directly on the result, so it receives a real Type object that is simply not the one named. A wrong type is worse than null here, because whatever uses it fails later and further from the cause.

Take "System.Int32[,], mscorlib". The name is "System.Int32", the scan stops at "[", and the next character is a comma. The generic check fails, the rank loop does not run, and the assembly check sees "[" instead of a comma. The result is a provider with rank 0 and no assembly, which gives Int32. With "System.Int32[][,], mscorlib" the rank loop consumes the first pair, stops at "[,]", and the result is Int32[] with the outer two-dimensional array gone.

Inside a generic argument the same gap derails the caller as well. For "List`1[[System.Int32[,], mscorlib]], mscorlib" the nested call returns while still standing on the "[" of "[,]". The outer loop then steps over that character as if it were the closing bracket, steps over the comma, leaves the loop, and skips the "]". What it finally reads as its own assembly is "mscorlib]], mscorlib", which is no usable assembly name.

The second family is the bare generic argument. Type.ToString writes "System.Collections.Generic.List`1[System.Int32]", and hand-written names often look like that too. Here "[" is followed by "S", so neither check matches and the open generic List`1 comes back. For "Dictionary`2[System.String,System.Int32], mscorlib" the outer assembly is lost along with both arguments.

An integer rank cannot describe what is needed, because it only says how many times to call MakeArrayType without arguments. The order of mixed suffixes matters, and "[]" differs from "[*]": the first is a vector, the second a one-dimensional array made with MakeArrayType(1). I therefore replace the count with an ordered list of suffix texts and apply each in turn. Reflection writes the innermost suffix first, so going left to right gives the right nesting: Int32 becomes Int32[] and then a two-dimensional array of that.

Keeping the suffixes as text is a deliberate choice. A list of delegates would be shorter, but a provider inspected in a debugger would then show nothing useful. A small class with a kind and a rank is more structure than four cases deserve. With the text kept, ApplySuffix is one switch: "*" makes a pointer, "&" a by-ref type, "[]" a vector, and everything else an array whose rank is the number of commas plus one.

I also considered handing the whole type part to reflection and letting it parse the brackets. That would give up the point of this class, since every generic argument has to become its own provider so that its assembly is found without regard to version. The tree has to stay, so the parser must understand the grammar itself.

For generic arguments the character after "[" decides. A "]", a comma or a "*" means an array suffix; anything else opens an argument list. Within the list each argument is either bracketed, in which case it may carry an assembly, or bare, in which case the next comma belongs to the list. The present nested flag cannot express that third situation, and a second boolean would read badly at the call sites, so a private enum with three values replaces it. Only a bare argument skips the assembly part; a bracketed one still stops at "]", and the top level still runs to the end of the text.

The loop over arguments becomes a do-while driven by the comma. Each round steps over the "[" or the comma, skips spaces, and then looks at what stands there. Skipping spaces matters for "[[A, X], [B, Y]]", where the present loop ends at the space and collects one argument out of two. Because bare arguments recurse through the same method, "List`1[List`1[System.Int32]]" needs nothing extra: the inner call consumes its own closing bracket and leaves the outer one for its caller.

Following the first example through the new lines, "System.Int32[,], mscorlib" skips the generic part because a comma follows the bracket. ReadSuffixes takes "[,]" and stands on the comma, the assembly becomes "mscorlib", and CreateType calls MakeArrayType(2). For the Dictionary name, the first bare argument ends at the comma, the second at "]", the list bracket is consumed, and "mscorlib" is read as the outer assembly. A bare argument has no assembly, so it probably goes through the same general lookup that a top-level name without an assembly gets.

Pointers need some care. The name scan ends only at a comma, a bracket or the end of the text, so in "System.Int32*" the star remains part of the name and is handed to the type lookup as it is now. I leave that alone, because stopping the scan at "*" or "&" could split names that contain those characters in escaped form. Only marks that follow a bracket, as in "System.Int32[]&", reach ReadSuffixes, and those are the ones lost today.

Malformed input changes in a few ways. "System.Int32[3]" now has an argument called "3", which should not resolve, and CreateType returns null once any argument is null. A bare list that never closes runs past the end of the string and throws, just as an unclosed "[[" list already does. A suffix order the runtime forbids, such as an array of by-ref, is left for reflection to reject. An unfinished array suffix like "[," is not consumed, so it is still ignored as before.

Tests should compare against typeof expressions: int[,], int[][] for "[][]", and the pair "[][,]" and "[,][]", because swapping the order of application would only show there. "[*]" should equal typeof(int).MakeArrayType(1) and differ from int[]. I would add a by-ref after an array, a List of int[,] with qualified names, a Dictionary with bare, mixed and space-separated arguments, and a nested bare List. The plain forms with a full version and key belong there too, so that the existing results stay pinned.

@@ -1,8 +1,8 @@
 /*
  * Parses an assembly-qualified type name into a tree of providers, one per generic argument.
  * CreateType builds the type from the bottom up: it resolves each name, then applies the generic
- * arguments and array ranks. Lookup goes by the simple assembly name, so the name's version does
- * not decide which assembly is found.
+ * arguments and the array, pointer and by-ref suffixes. Lookup goes by the simple assembly name,
+ * so the name's version does not decide which assembly is found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +20,36 @@
         private readonly string typeName;
         private readonly string assemblyName;
         private readonly IList<TypeProvider> genericArguments;
-        private readonly int arrayRank;
+        private readonly IList<string> suffixes;
 
-        private TypeProvider(string typeName, string assemblyName, IList<TypeProvider> genericArguments, int arrayRank)
+        /// <summary>Where a type name stands, which decides how its assembly part is read.</summary>
+        private enum NameContext
+        {
+            /// <summary>The whole text: the assembly part runs to the end.</summary>
+            TopLevel,
+
+            /// <summary>"[Arg, Asm]" in a generic list: the assembly part ends at "]".</summary>
+            BracketedArgument,
+
+            /// <summary>"Arg" in a generic list: no assembly part, a comma starts the next argument.</summary>
+            BareArgument
+        }
+
+        private TypeProvider(string typeName, string assemblyName, IList<TypeProvider> genericArguments, IList<string> suffixes)
         {
             this.typeName = typeName;
             this.assemblyName = assemblyName;
             this.genericArguments = genericArguments;
-            this.arrayRank = arrayRank;
+            this.suffixes = suffixes;
         }
 
         /// <summary>
-        /// Starting with nested false lets the assembly part run to the end of the text.
+        /// Starting at the top level lets the assembly part run to the end of the text.
         /// </summary>
         public static TypeProvider ParseAssemblyQualifiedName(string assemblyQualifiedName)
         {
             var position = 0;
-            return Parse(assemblyQualifiedName, ref position, false);
+            return Parse(assemblyQualifiedName, ref position, NameContext.TopLevel);
         }
 
         /// <summary>Returns null when the assembly or a type of the name cannot be found.</summary>
@@ -50,11 +63,11 @@
                 var arguments = genericArguments.Select(a => a.CreateType()).ToArray();
                 type = arguments.Contains(null) ? null : type.MakeGenericType(arguments);
             }
-            // Each "[]" adds one array level after the generic arguments are applied. For example,
-            // "System.Int32[][], mscorlib" gives rank 2, so Int32 becomes Int32[][].
-            for (var i = 0; type != null && i < arrayRank; i++)
+            // The suffixes apply from left to right after the generic arguments. For example,
+            // "System.Int32[][,], mscorlib" becomes a two-dimensional array of Int32[].
+            for (var i = 0; type != null && i < suffixes.Count; i++)
             {
-                type = type.MakeArrayType();
+                type = ApplySuffix(type, suffixes[i]);
             }
             return type;
         }
@@ -77,9 +90,10 @@
 
         /// <summary>
         /// Reads "Type`n[[Arg, Asm],[Arg, Asm]][], Assembly, Version=…" from position; inside
-        /// brackets the assembly name ends at the closing bracket.
+        /// brackets the assembly name ends at the closing bracket. Generic arguments may also stand
+        /// without brackets and assembly, as in "Type`n[Arg,Arg]".
         /// </summary>
-        private static TypeProvider Parse(string text, ref int position, bool nested)
+        private static TypeProvider Parse(string text, ref int position, NameContext context)
         {
             var start = position;
             // The type name ends at a comma, at any bracket, or at the end of the text.
@@ -89,45 +103,95 @@
             }
             var name = text.Substring(start, position - start).Trim();
             var arguments = new List<TypeProvider>();
-            // "[[" opens a list of generic arguments; a single "[" followed by "]" is an array
-            // marker instead. For example, in "List`1[[System.Int32, mscorlib]], mscorlib" the
-            // argument is parsed as name "System.Int32" with assembly "mscorlib".
-            if (position + 1 < text.Length && text[position] == '[' && text[position + 1] == '[')
+            // "[" followed by "]", "," or "*" is an array suffix; any other "[" opens a list of
+            // generic arguments. For example, in "List`1[[System.Int32, mscorlib]], mscorlib" the
+            // argument is parsed as name "System.Int32" with assembly "mscorlib", while in
+            // "List`1[System.Int32], mscorlib" it has no assembly.
+            if (position + 1 < text.Length && text[position] == '[' && "],*".IndexOf(text[position + 1]) < 0)
             {
-                position++;
-                while (text[position] == '[')
+                do
                 {
-                    position++;
-                    arguments.Add(Parse(text, ref position, true));
-                    position++; // the argument's ']'
-                    // The comma separates this argument from the next "[". If it is absent, the
-                    // loop meets the list's "]" and ends.
-                    if (text[position] == ',')
+                    position++; // the list's '[' or the ',' before the next argument
+                    while (text[position] == ' ')
                     {
                         position++;
                     }
+                    if (text[position] == '[')
+                    {
+                        position++;
+                        arguments.Add(Parse(text, ref position, NameContext.BracketedArgument));
+                        position++; // the argument's ']'
+                    }
+                    else
+                    {
+                        arguments.Add(Parse(text, ref position, NameContext.BareArgument));
+                    }
                 }
+                while (text[position] == ',');
                 position++; // the list's ']'
             }
-            var rank = 0;
-            while (position + 1 < text.Length && text[position] == '[' && text[position + 1] == ']')
-            {
-                rank++;
-                position += 2;
-            }
+            var suffixes = ReadSuffixes(text, ref position);
             string assembly = null;
-            if (position < text.Length && text[position] == ',')
+            if (context != NameContext.BareArgument && position < text.Length && text[position] == ',')
             {
                 start = ++position;
                 // Inside brackets the assembly name stops at "]", so that the caller can step past
                 // it. At top level the name takes the rest of the text, version and key included.
-                while (position < text.Length && (!nested || text[position] != ']'))
+                while (position < text.Length && (context == NameContext.TopLevel || text[position] != ']'))
                 {
                     position++;
                 }
                 assembly = text.Substring(start, position - start).Trim();
             }
-            return new TypeProvider(name, assembly, arguments, rank);
+            return new TypeProvider(name, assembly, arguments, suffixes);
+        }
+
+        private static Type ApplySuffix(Type type, string suffix)
+        {
+            switch (suffix)
+            {
+                case "*":
+                    return type.MakePointerType();
+                case "&":
+                    return type.MakeByRefType();
+                case "[]":
+                    return type.MakeArrayType();
+                default:
+                    // "[,]" has rank 2. "[*]" has rank 1 but is not the same type as "[]".
+                    return type.MakeArrayType(suffix.Count(c => c == ',') + 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the array, pointer and by-ref suffixes from position, in the order of the text. A
+        /// "*" or "&amp;" directly after a plain name is part of that name and does not get here.
+        /// </summary>
+        private static IList<string> ReadSuffixes(string text, ref int position)
+        {
+            var suffixes = new List<string>();
+            while (position < text.Length)
+            {
+                var end = position;
+                if (text[position] == '[')
+                {
+                    do
+                    {
+                        end++;
+                    }
+                    while (end < text.Length && (text[end] == ',' || text[end] == '*'));
+                    if (end == text.Length || text[end] != ']')
+                    {
+                        break;
+                    }
+                }
+                else if (text[position] != '*' && text[position] != '&')
+                {
+                    break;
+                }
+                suffixes.Add(text.Substring(position, end - position + 1));
+                position = end + 1;
+            }
+            return suffixes;
         }
     }
 }
